Provider settings that hold only whitespace count as configured, so the well-known values are not filled in and sign-in ends up with a blank endpoint, name or callback URL. The same goes for the Google authorization parameters when they are present without a value: no refresh token can be expected then. Stray spaces around the public base URL or the Microsoft tenant also end up inside the URLs built from them. Blank settings should behave as if they were left out, and surrounding whitespace in those two values should not matter. Settings with real content must keep winning, exactly as written.

The job of this code is to complete what a configuration leaves open, and everything hangs on how it decides that something is open. Today it answers that question in three ways. The tenant is tested with `string.IsNullOrWhiteSpace`, the name, redirect URI, display name and endpoints with `string.IsNullOrEmpty`, and the Google parameters with `TryAdd`, which looks only at whether the key exists. Only the first matches what a person means by an empty setting, especially when values come from templates or environment variables that render to nothing much.

The consequences are easy to follow. A `TokenEndpoint` of a single space passes through `Fill` untouched, because `IsNullOrEmpty` is false for it, and the provider is left with an unusable endpoint even though a good preset was at hand. An `access_type` entry with an empty string keeps that empty string, since `TryAdd` does nothing for an existing key. The comment above those calls says that Google returns a refresh token only for offline access with fresh consent, so the blank entry defeats the purpose of the preset.

A related problem sits in the two values that are pasted into URLs. The tenant check recognises an all-blank tenant but then uses a padded one verbatim, so `" organizations "` produces a path segment with spaces on both sides. `RedirectUriFor` strips trailing slashes but not whitespace, and a trailing space even hides the slash from `TrimEnd('/')`. For `"/app/ "` it currently returns `"/app/ /api/plugins/oauth/callback"`. Trimming whitespace first and slashes second gives `"/app/api/plugins/oauth/callback"`; the order matters, because the other way round the slash would survive and be doubled.

I settle on one rule: blank means unset. The field checks all move to `IsNullOrWhiteSpace`, and the two Google defaults go through a small private helper that writes the default when the key is missing or its value is blank. With `prompt` set to `""`, the present code leaves `""`; afterwards it becomes `"consent"`. With `prompt` set to `"select_account"`, both versions leave it alone. Removing blank entries and then calling `TryAdd` would also work, but a single lookup followed by an assignment says the same thing more directly.

I considered trimming every configured value, endpoints and redirect URI included, and decided against it. Explicit settings are supposed to win, and the simplest reading of that is that a value with content is kept character for character. Besides, `Fill` runs only for the providers with a preset, so trimming endpoints there would treat custom providers differently. The base URL and tenant are another matter: they are ingredients from which this code composes a URL, so cleaning them is its own responsibility.

One behaviour deserves care. Someone may have set `prompt` to an empty string on purpose, to keep the default away. That stops working, and it is the one visible difference for a configuration that is not simply broken. I accept it because an empty value reads as unset everywhere else here, and because a real value such as `"select_account"`, or `"online"` for `access_type`, still expresses the choice. Callers of `RedirectUriFor` and `Complete` keep the same signatures, and a base URL without surrounding whitespace gives the same result as before. An all-blank base URL now yields just the callback path, as an empty one already does.

Tests should pin down a whitespace-only value for each of the name, redirect URI, display name and three endpoints, a custom provider whose blank display name falls back to the provider key, and a padded tenant and base URL. For Google they should cover each parameter as missing, blank and set. A further case should check that a padded but non-blank endpoint comes through unchanged, so that nobody later widens the trimming by accident.

@@ -9,8 +9,8 @@
     /// <summary>Path of the callback action of the plugin OAuth controller.</summary>
     public const string CallbackPath = "/api/plugins/oauth/callback";
 
-    /// <summary>The callback URL for a public base URL.</summary>
-    public static string RedirectUriFor(string baseUrl) => (baseUrl ?? string.Empty).TrimEnd('/') + CallbackPath;
+    /// <summary>The callback URL for a public base URL; surrounding whitespace and trailing slashes are ignored.</summary>
+    public static string RedirectUriFor(string baseUrl) => (baseUrl ?? string.Empty).Trim().TrimEnd('/') + CallbackPath;
 
     /// <summary>Completes every configured provider (PostConfigure hook).</summary>
     public static void Apply(PluginOAuthOptions options)
@@ -26,13 +26,13 @@
     public static OAuthProviderConfig Complete(string provider, OAuthProviderConfig config, string baseUrl)
     {
         ArgumentNullException.ThrowIfNull(config);
-        if (string.IsNullOrEmpty(config.Name)) config.Name = provider;
-        if (string.IsNullOrEmpty(config.RedirectUri)) config.RedirectUri = RedirectUriFor(baseUrl);
+        if (string.IsNullOrWhiteSpace(config.Name)) config.Name = provider;
+        if (string.IsNullOrWhiteSpace(config.RedirectUri)) config.RedirectUri = RedirectUriFor(baseUrl);
 
         switch (provider.ToLowerInvariant())
         {
             case "microsoft":
-                var tenant = string.IsNullOrWhiteSpace(config.Tenant) ? "common" : config.Tenant;
+                var tenant = string.IsNullOrWhiteSpace(config.Tenant) ? "common" : config.Tenant.Trim();
                 Fill(config, "Microsoft",
                     $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/authorize",
                     $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/token",
@@ -44,20 +44,29 @@
                     "https://oauth2.googleapis.com/token",
                     "https://openidconnect.googleapis.com/v1/userinfo");
                 // Google only returns a refresh token for offline access with a fresh consent.
-                config.AuthorizationParameters.TryAdd("access_type", "offline");
-                config.AuthorizationParameters.TryAdd("prompt", "consent");
+                FillParameter(config, "access_type", "offline");
+                FillParameter(config, "prompt", "consent");
                 break;
         }
 
-        if (string.IsNullOrEmpty(config.DisplayName)) config.DisplayName = provider;
+        if (string.IsNullOrWhiteSpace(config.DisplayName)) config.DisplayName = provider;
         return config;
     }
 
     private static void Fill(OAuthProviderConfig config, string displayName, string authorize, string token, string userInfo)
     {
-        if (string.IsNullOrEmpty(config.DisplayName)) config.DisplayName = displayName;
-        if (string.IsNullOrEmpty(config.AuthorizationEndpoint)) config.AuthorizationEndpoint = authorize;
-        if (string.IsNullOrEmpty(config.TokenEndpoint)) config.TokenEndpoint = token;
-        if (string.IsNullOrEmpty(config.UserInfoEndpoint)) config.UserInfoEndpoint = userInfo;
+        if (string.IsNullOrWhiteSpace(config.DisplayName)) config.DisplayName = displayName;
+        if (string.IsNullOrWhiteSpace(config.AuthorizationEndpoint)) config.AuthorizationEndpoint = authorize;
+        if (string.IsNullOrWhiteSpace(config.TokenEndpoint)) config.TokenEndpoint = token;
+        if (string.IsNullOrWhiteSpace(config.UserInfoEndpoint)) config.UserInfoEndpoint = userInfo;
+    }
+
+    // A parameter that is present but blank counts as left empty, like the fields above.
+    private static void FillParameter(OAuthProviderConfig config, string name, string value)
+    {
+        if (!config.AuthorizationParameters.TryGetValue(name, out var current) || string.IsNullOrWhiteSpace(current))
+        {
+            config.AuthorizationParameters[name] = value;
+        }
     }
 }
